Some HTTP clients send `Expect: 100-continue` on a vitals POST. They then hold the body back until the server signals it is ready. Our endpoint never sends that signal, so these uploads stall or fail. The server should accept such requests without the delay.

Today the header loop only looks at `Content-Length` and `X-ApexWatch-Via`. Every other header is ignored, `Expect` included. For a POST to the vitals path with a valid length, the handler goes straight into the `stream.Read` loop on `body`. A client that sent `Expect: 100-continue` is meanwhile waiting for an interim `HTTP/1.1 100 Continue` before it sends a single body byte. Both sides wait. One of two things happens next. Either the client gives up on the interim reply and sends the body after its own delay, or the read hits the receive timeout. In the second case the catch for `IOException` swallows it and the reading is lost without a response.

I want to honour the expectation at the point where the body is actually needed. That is right after the 404 and 413 checks pass, just before the read loop. This order matters. A request for the wrong path or with a bad length still gets its final 404 or 413 without ever being told to continue, so such a client never uploads a body we would throw away. I considered sending the interim reply as soon as the header is seen. That would invite a body we might then reject, so I am not doing it. I am also not answering unknown `Expect` values with 417, because that would be a new rejection for requests that work today. Any other `Expect` value is simply ignored, as now.

The interim response goes straight to the stream and is flushed, since `RespondAsync` always writes a final response with its own `Content-Length` and `Connection: close` and cannot be reused here. The header match compares the trimmed value case-insensitively, in line with how the other keys are matched. Requests without the header behave exactly as before, and so do GET, HEAD and OPTIONS.

Example: a POST to the vitals path with `Content-Length: 300` and `Expect: 100-continue`. Today the reply is nothing at first, and the exchange depends on the client's patience. After the change it gets `100 Continue` at once, sends its 300 bytes, and receives the usual 200 or 403. The same request with `Content-Length: 5000` still gets a 413 and never a 100. A test should pin down both cases and check that the 100 is not sent on the 404 path.

@@ -69,6 +69,8 @@
 
                 int length = 0;
                 string via = remote;
+                // Set when the client waits for an interim 100 Continue before sending the body.
+                bool expectContinue = false;
                 foreach (string line in lines)
                 {
                     int idx = line.IndexOf(':');
@@ -79,6 +81,8 @@
                     if (key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) int.TryParse(val, out length);
                     else if (key.Equals("X-ApexWatch-Via", StringComparison.OrdinalIgnoreCase) && val.Length > 0)
                         via = (val.Length > 40 ? val.Substring(0, 40) : val) + " (" + remote + ")";
+                    else if (key.Equals("Expect", StringComparison.OrdinalIgnoreCase))
+                        expectContinue = val.Equals("100-continue", StringComparison.OrdinalIgnoreCase);
                 }
 
                 if (method == "GET" || method == "HEAD")
@@ -104,6 +108,14 @@
                 {
                     await RespondAsync(stream, 413, "{\"ok\":false,\"err\":\"size\"}").ConfigureAwait(false);
                     return;
+                }
+                if (expectContinue)
+                {
+                    // Only sent once path and size are accepted, so a rejected request never
+                    // uploads its body.
+                    byte[] cont = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                    await stream.WriteAsync(cont, 0, cont.Length).ConfigureAwait(false);
+                    await stream.FlushAsync().ConfigureAwait(false);
                 }
                 byte[] body = new byte[length];
                 int read = 0;
